The text host gives little help when something goes wrong or behaves unexpectedly. Some bad input ends the whole host instead of being reported. A key name it does not know, such as "key Foo", does this, and so does a number too large for an integer. Beyond those crashes, nothing shows what a frame did: how many scripts started, which scenes unloaded and how many objects they took with them, or whether a script rather than the user asked for a scene change.

The host should report bad keys and oversized numbers and keep running. It should also offer a tracing mode that can be switched on and off, plus a way to print the current scene state on demand. Ordinary output must stay unchanged while tracing is off, because existing scripted sessions compare it.

Right now `Main` reads one line at a time and passes it to `Run`. It catches only `FormatException` and `IndexOutOfRangeException`, and for those it prints "cannot read: " followed by the line. The "key" command calls `Enum.Parse<KeyCode>(words[1])`, which throws `ArgumentException` when the name is unknown. That exception gets past the filter in `Main`, so "key Foo" ends the host. The "scene", "pref" and "frames" commands call `int.Parse`, which throws `OverflowException` for a value like 99999999999. That exception also gets past the filter, so a typo in a number kills the session instead of producing the existing "cannot read" line. Neither failure is unusual input for a host that reads commands typed by a person.

The second gap is visibility. `Frame` starts new scripts, sends Update, LateUpdate and OnGUI, and may load a scene that a script requested through `Application.levelToLoad`. None of this is reported. When a script requests the load, `Load` prints "scene n loaded", which looks exactly like a load the user typed. `Load` sends OnDestroy to every object without saying how many there were or how long the old scene ran. `Frames` prints the GUI controls and the race state after the last frame, but it never says which frame that was or how much time has passed.

I want to fix the two crashes where they happen. For keys, I'll switch to `Enum.TryParse<KeyCode>`. On failure, the host prints "unknown key: Foo" and returns without running a frame, because a frame with no key pressed is not what the user asked for. I won't catch `ArgumentException` in `Main`. That would also swallow argument errors thrown from inside the game's scripts, and it would turn a useful message into a generic "cannot read". For numbers, I'll add `OverflowException` to the filter in `Main`. An out-of-range number really is an input that cannot be read, so the existing message fits it exactly and no new text is needed.

For visibility, I prefer an opt-in trace over printing more in `Frames`. Sessions under test run `Host.Run(line)` and very likely compare what `Frames` prints. Adding lines there would break every one of them. A `trace` flag that starts off keeps today's output byte for byte. The "trace on" and "trace off" commands set the flag and echo the new setting. Any other word is answered with a short message, and a missing word still falls to "cannot read" through the existing `IndexOutOfRangeException` path.

With trace on, three points report. First, `Load` names the scene it unloads, says how many frames that scene ran, and says how many objects get OnDestroy. To do this I take the `ToArray()` snapshot once, before the loop, and reuse it for the loop. Second, `Frame` reports its frame number, the level time, the object count, how many scripts started this frame, and whether a click or key is waiting. Third, when a script sets `levelToLoad`, `Frame` says so before calling `Load`, which is what separates script-driven scene changes from typed ones. The frame counter is a new static. `Load` resets it after the snapshot is reported, and it counts up right after the Start pass. Because `Load` runs at the end of `Frame`, the count it reports covers the whole old scene.

The "state" command prints the current picture without running a frame. It shows the scene number, frame count, level time, object count, started script count and the trace setting. In a race scene it also shows the last skid mark index, or "none" while `lastSkid` is still -1. I'll format times with `CultureInfo.InvariantCulture`. That is already how `Number` reads input, so what the host prints can be typed back in.

Here is one example. After "scene 2", "trace on" prints "trace on". Then "frames 1" first prints "trace: frame 1 at 0 s, 7 objects, 7 started". The seven are probably the player, the three cameras, the body, the interior and the skidmarks object, assuming each `new GameObject` joins the scene. After that line comes the usual GUI and race output. The time shows 0 because the trace line comes before `timeSinceLevelLoad` advances. Typing "scene 1" next prints "trace: scene 2 unloads after 1 frames, 7 objects get OnDestroy" before "scene 1 loaded". With trace off, the same session prints exactly what it prints today.

Here is a second example. Today "key Foo" throws out of `Run` and ends `Main`. After the fix, it prints "unknown key: Foo" and the next line is read normally. Today "frames 99999999999" ends the host. After the fix, it prints "cannot read: frames 99999999999".

A few edge cases need care. `Enum.TryParse` accepts numeric strings and matches case the same way the existing `Enum.Parse` call does, so every key name that works today still works. "key" with no argument still reaches `words[1]` and is reported as "cannot read", as before. Tests that call `Run` directly and expected an exception for an unknown key will now get a printed line instead, and that difference is exactly what the task asks for. "trace" and "state" can be used outside race scenes, so they must not go through the "not in a race scene" check. I'll place them before that branch.

A test should check that "key Foo" prints "unknown key: Foo" and does not run a frame. It should check that an oversized number yields the "cannot read" line. It should check that output with trace off matches today's. Finally, it should check that with trace on, a scene load requested by a script shows the "asks for scene" line before "scene n loaded".

@@ -12,13 +12,15 @@
 	static PauseAndStolknovenie overlay;
 	static Skidmarks marks;
 	static int lastSkid = -1;
+	static bool trace;
+	static int frame;
 
 	public static void Main() {
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
 				Run(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
@@ -28,7 +30,11 @@
 	// (not part of this project), 1 the garage, 2 and 4 the summer and winter tracks, 3 the bonus
 	// track.
 	public static void Load(int n) {
-		foreach (GameObject gameObject in GameObject.scene.ToArray()) {
+		GameObject[] old = GameObject.scene.ToArray();
+		if (trace) {
+			Console.WriteLine("trace: scene " + Application.loadedLevel + " unloads after " + frame + " frames, " + old.Length + " objects get OnDestroy");
+		}
+		foreach (GameObject gameObject in old) {
 			gameObject.SendMessage("OnDestroy");
 		}
 		GameObject.scene.Clear();
@@ -37,6 +43,7 @@
 		overlay = null;
 		marks = null;
 		lastSkid = -1;
+		frame = 0;
 		Application.loadedLevel = n;
 		Time.timeSinceLevelLoad = 0;
 		if (n == 0) {
@@ -74,10 +81,18 @@
 	// script; the player moves by its velocity, time advances, and a scene asked for is loaded.
 	public static void Frame() {
 		GameObject[] objects = GameObject.scene.ToArray();
+		int starting = 0;
 		foreach (GameObject gameObject in objects) {
 			if (started.Add(gameObject)) {
 				gameObject.SendMessage("Start");
-			}
+				starting++;
+			}
+		}
+		frame++;
+		if (trace) {
+			Console.WriteLine("trace: frame " + frame + " at " + Time.timeSinceLevelLoad.ToString(CultureInfo.InvariantCulture) + " s, "
+				+ objects.Length + " objects, " + starting + " started"
+				+ (GUI.click != null ? ", click waiting" : "") + (Input.pressed != KeyCode.None ? ", key " + Input.pressed : ""));
 		}
 		foreach (string message in new string[] { "Update", "LateUpdate" }) {
 			foreach (GameObject gameObject in objects) {
@@ -98,6 +113,9 @@
 		if (Application.levelToLoad >= 0) {
 			int n = Application.levelToLoad;
 			Application.levelToLoad = -1;
+			if (trace) {
+				Console.WriteLine("trace: a script asks for scene " + n + " at frame " + frame);
+			}
 			Load(n);
 		}
 	}
@@ -122,10 +140,27 @@
 			GUI.click = new Vector2(Number(words[1]), Number(words[2]));
 			Frames(1);
 		} else if (command == "key") {
-			Input.pressed = Enum.Parse<KeyCode>(words[1]);
+			if (!Enum.TryParse<KeyCode>(words[1], out KeyCode key)) {
+				Console.WriteLine("unknown key: " + words[1]);
+				return;
+			}
+			Input.pressed = key;
 			Frames(1);
 		} else if (command == "frames") {
 			Frames(int.Parse(words[1]));
+		} else if (command == "trace") {
+			if (words[1] == "on" || words[1] == "off") {
+				trace = words[1] == "on";
+				Console.WriteLine("trace " + words[1]);
+			} else {
+				Console.WriteLine("trace takes on or off, not " + words[1]);
+			}
+		} else if (command == "state") {
+			Console.WriteLine("scene " + Application.loadedLevel + ", frame " + frame + ", time " + Time.timeSinceLevelLoad.ToString(CultureInfo.InvariantCulture) + " s, "
+				+ GameObject.scene.ToArray().Length + " objects, " + started.Count + " started, trace " + (trace ? "on" : "off"));
+			if (overlay != null) {
+				Console.WriteLine("last skid mark " + (lastSkid < 0 ? "none" : lastSkid.ToString(CultureInfo.InvariantCulture)));
+			}
 		} else if ((command == "speed" || command == "hit" || command == "skid") && overlay == null) {
 			Console.WriteLine(command + ": not in a race scene");
 		} else if (command == "speed") {
